The two caches registered by the core bindings always live once for the whole container, while the spreadsheet API already lives once per lifetime scope. A host that opens one lifetime scope per workbook therefore mixes the metadata and range statuses of all of them in the same two objects. Let such a host say which lifetime scopes own the caches, so that each workbook gets its own pair and the scopes nested inside it share that pair. Asking for a cache outside an owning scope should fail. Hosts that choose nothing must keep today's container-wide caches.

The module registers ExcelMetaDataCache and RangeGroupStatusCache, and both chains end in SingleInstance(). That fixes their lifetime at one object each per container, whatever scope asks. The header comment says the spreadsheet API lives once per lifetime scope, so the module already allows for several scopes side by side, yet the two objects that hold state ignore them. With one scope per workbook, a metadata change raised for one workbook lands in the cache that all the others read. The host has no say in this, because the lifetime is hard-wired inside Load.

The nearest remedy would be to end both chains in InstancePerLifetimeScope(), as the spreadsheet API does. I reject that for two reasons. It would change the result for every existing host, and it splits too finely: a short-lived scope opened inside a workbook's scope would receive fresh, empty caches, and whatever is written there would be gone when it closes. Autofac's matching lifetime scope fits better. The cache belongs to the nearest enclosing scope that carries a given tag, and nested scopes find that same object.

So the module gets a public property, CacheScopeTags, that holds the tags and starts as an empty array. Empty means SingleInstance(), anything else means InstancePerMatchingLifetimeScope with those tags. A property suits this better than a constructor argument: the program registers the module with new ExceleratorCoreObjectBindings(), and that keeps compiling and keeps its container-wide caches. I use an array because Autofac's method takes several tags anyway, and because an empty array expresses "nothing chosen" without a null. The tags have to be set before the container is built, since Load reads them then; an object initializer does that naturally.

Both caches must follow the same rule. RangeGroupStatusCache also handles MetaDataStateChangeEvent, so a per-workbook metadata cache beside a container-wide status cache would still let one workbook's change disturb the statuses of another. I therefore put the decision in one private helper, ApplyCacheLifetime, and pass both registrations through it. It is generic over Autofac's IRegistrationBuilder, which brings in the Autofac.Builder namespace. The services each cache is exposed under stay exactly as they are, so readers, writers and event handlers in one owning scope still meet in one object.

Take two scopes, A and B, both opened with the tag "workbook". Today IExcelMetaDataCache resolved from A and from B is the same reference, and the tag makes no difference. With CacheScopeTags set to "workbook", A and B give two different objects, an untagged scope nested in A gives A's object, and IReadonlyExcelMetaDataCache in A is that same object too. With CacheScopeTags left empty, A and B still share one reference, as they do now.

The sharp edge is resolving outside an owning scope. Under the tagged setting, asking the root container for either cache, or for the handlers of an event they handle, raises Autofac's DependencyResolutionException. I want that, because a silent extra cache at the root would be much harder to notice. It does mean that a host which opts in must publish its events from inside the workbook's scope, and that a single-instance consumer can no longer take a cache as a dependency. How the event publisher picks its scope still has to be checked before a host switches this on; the default setting is not affected.

The header comment calls the caches single instances without qualification, which becomes only the default, so it needs rewording. Tests should build a container both ways. With no tags, two sibling scopes must share each cache. With a tag, siblings must differ, a nested scope must match its parent, all interfaces of a cache must yield one object within a scope, and resolution from the root must throw. Each check should cover both caches, so that neither can drift back to a different lifetime on its own.

@@ -1,10 +1,14 @@
 /*
  * Registers the core Excelerator services with an Autofac container builder and sets how long each
- * instance lives. The two caches are single instances, each exposed under several interfaces, so
- * every consumer and every event dispatch reaches the same object. The spreadsheet API lives once
+ * instance lives. The two caches are each exposed under several interfaces, so that consumers and
+ * event dispatches reach the same object. By default they are single instances for the whole
+ * container; with CacheScopeTags set, each matching lifetime scope owns one of each instead.
+ * The spreadsheet API lives once
  * per lifetime scope. The loaders, range names and validator are created anew on each resolution.
  */
+using System;
 using Autofac;
+using Autofac.Builder;
 using Prilelia.Excelerator.Core.MetaData;
 using Prilelia.Excelerator.Types.Events;
 using Prilelia.Excelerator.Types.Interfaces;
@@ -15,6 +19,29 @@
 {
     public class ExceleratorCoreObjectBindings : Module
     {
+        /// <summary>
+        /// Tags of the lifetime scopes that own the caches. Leave empty to share one pair of caches
+        /// across the whole container. Otherwise every scope opened with one of these tags gets its
+        /// own pair, scopes nested in it share that pair, and resolving a cache outside such a scope
+        /// fails. Must be set before the container is built.
+        /// </summary>
+        public object[] CacheScopeTags { get; set; } = Array.Empty<object>();
+
+        // Both caches must go through here: the status cache handles metadata events too, so the
+        // two may never differ in lifetime.
+        private void ApplyCacheLifetime<TLimit, TActivatorData, TRegistrationStyle>(
+            IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> cache)
+        {
+            if (CacheScopeTags.Length == 0)
+            {
+                cache.SingleInstance();
+            }
+            else
+            {
+                cache.InstancePerMatchingLifetimeScope(CacheScopeTags);
+            }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<SpreadsheetIOAPI>()
@@ -25,11 +52,11 @@
 
             // Registering this same instance as the event handler lets metadata change events
             // reach the cache that readers see.
-            builder.RegisterType<ExcelMetaDataCache>()
+            var metaDataCache = builder.RegisterType<ExcelMetaDataCache>()
                 .As<IExcelMetaDataCache>()
                 .As<IReadonlyExcelMetaDataCache>()
-                .As<IHandleEvent<MetaDataStateChangeEvent>>()
-                .SingleInstance();
+                .As<IHandleEvent<MetaDataStateChangeEvent>>();
+            ApplyCacheLifetime(metaDataCache);
 
             builder.RegisterType<RangeGroupStatusLoader>()
                 .As<IRangeGroupStatusLoader>();
@@ -37,12 +64,12 @@
             builder.RegisterType<ExcelMetaDataLoader>()
                 .As<IExcelMetaDataLoader>();
 
-            builder.RegisterType<RangeGroupStatusCache>()
+            var rangeGroupStatusCache = builder.RegisterType<RangeGroupStatusCache>()
                 .As<IRangeGroupStatusCache>()
                 .As<IReadonlyRangeGroupStatusCache>()
                 .As<IHandleEvent<SpreadsheetStateChangedEvent>>()
-                .As<IHandleEvent<MetaDataStateChangeEvent>>()
-                .SingleInstance();
+                .As<IHandleEvent<MetaDataStateChangeEvent>>();
+            ApplyCacheLifetime(rangeGroupStatusCache);
 
             // The sheet name is read through the lambda each time it is needed, so range names
             // follow the spreadsheet IO's current sheet rather than its name at construction.
